When a hero icon is set up with bad data or placed in a component that lacks a required part, the failure is hard to trace. An unknown hero id fails inside the config lookup without saying which id or which icon. A missing attrIcon child, color controller or star controller shows up as a bare null reference. A star count larger than the star controller allows fails with no hint of the hero or the limit. Each of these failures should say which icon, which hero id and which part or value is wrong, so broken config or layouts can be found quickly.

Every public Init method and the AttrShow setter funnel into the same small set of lookups: `config.Config.Inst.HeroHash[hid]` for the hero config, `GetChild("attrIcon")` cast to `UIHeroAttrIcon`, and `GetController` for "color", "star" and "attrShow". None of these results is checked. If the hid is not in the config, the indexer throws. HeroHash is probably a generic dictionary, so that is a KeyNotFoundException that may not name the missing id and does not say which icon asked for it. If the component was built without an attrIcon child, or the child is of another type, the `as` cast yields null and the next line, `attrIcon.Attr = ...`, throws a NullReferenceException with no context. The same happens for a missing color or star controller, and for a missing "attrShow" controller in the AttrShow setter.

This matters because the class is reused in several places with different layouts and different data sources. There is the alone-name item, the small item, the hero info view, and the quality and star upgrade views, plus the UIHeroIcon96 subclass. When one of those layouts is wrong, or a hero id comes from the server that the local config does not know, the stack trace points into this file and says nothing useful. The failure is already fatal today, so turning it into a clear failure costs nothing and saves a trip through the debugger.

I want the errors to name three things: the icon, through `this.name`, the hid where one is involved, and the exact child or controller name that is missing. For missing structure in the component, InvalidOperationException fits, because the object is not in a state that lets it do the job. For bad input, ArgumentException and ArgumentOutOfRangeException fit. That applies to an empty or unknown hid, or a star count above what the controller can show.

The star case needs care. Both InitWithHero and InitWithDesignedHero set `selectedIndex = star - 1` on the star controller. A star count larger than the controller's `pageCount` gives an index past the last page. FairyGUI probably rejects that with its own bare out-of-range error, which names neither the hero nor the limit. I check `star > starCtrl.pageCount` up front and throw an ArgumentOutOfRangeException that carries the hid, the star value and the page count. I deliberately do not reject stars below 1. A star of 0 gives index -1, which in FairyGUI probably means no page is selected. A caller may rely on that, and refusing it would change behaviour nobody asked me to change.

Rather than scatter null checks, I put the lookups into small private helpers next to `_initWithHid`. `_requireHeroCfg` validates the hid. `_requireController` fetches a named controller or throws. `_requireAttrIcon` distinguishes "no child named attrIcon" from "child exists but is the wrong type", since those point to different mistakes in the layout. `_setStar` does the bounds check and the index assignment in one place. Both Init methods currently duplicate the star line, so they can share it. The helpers are private, so UIHeroIcon96 keeps calling `_initWithHid(hid, true)` exactly as before and nothing else in its contract moves.

One alternative the code suggests is to copy the tolerant style of `LevelStarShow`, which silently ignores a missing controller. That is right for an optional controller, and I leave that setter alone. But attrIcon, color and star are documented as required at the top of the file. Silently skipping them would hide broken layouts and leave icons half drawn. Another option would be TryGetValue on HeroHash. I do not know its exact type, though, and ContainsKey is available on any dictionary-like type the indexer suggests. So I check with ContainsKey and then keep the existing indexer for the actual read. The extra lookup is negligible for a UI label.

`_initWithHid` is the natural place to validate the hid. Every path goes through it first: InitWithHid, InitWithHero with `heroData.hid`, InitWithDesignedHero, and the subclass. After that check, the later `HeroHash[hid].Quality` read in InitWithDesignedHero is already guaranteed to succeed. An empty or null hid gets its own message instead of falling into the dictionary. A null key would throw ArgumentNullException from a dictionary, and an empty one would be an unhelpful missing-key error.

The AttrOffset setter also reads `GetChild("attrIcon")` and dereferences it. I route it through `_requireAttrIcon`. The early return for a zero offset stays in front, so a zero offset still touches nothing and still succeeds even on a component without the child. A non-zero offset on a component without attrIcon now fails with a named error instead of a null reference. SetIconAlpha has the same pattern with the "icon" child, so it gets the same treatment with a message naming 'icon'.

The color controller is used in three spots: the `showQuality` branch of `_initWithHid`, InitWithHero's switch, and InitWithDesignedHero. All three go through `_requireController("color")`. I keep the switch itself as is. An unmapped proto quality still leaves the page unchanged, as the comment there says. A designed quality string is still assigned directly to `selectedPage`. Whether an unknown page name there is an error is a separate question from missing structure.

Two examples make the difference concrete. Calling InitWithHid("h999") when the config has no h999 today throws from the config indexer with, at best, the key in a generic message. Afterwards it throws an ArgumentException reading "UIHeroIcon 'heroIcon': no hero config for hid 'h999'", with "heroIcon" standing for whatever the icon is named. Calling InitWithDesignedHero("h1", 10, 6) on an icon whose star controller has 5 pages today computes index 5 and fails inside FairyGUI. Afterwards it throws ArgumentOutOfRangeException for parameter "star", with actual value 6 and a message saying hero 'h1' has 6 stars but the controller only has 5 pages. In both cases the valid calls made elsewhere are unaffected. This includes InitWithHero(hero, "gold") in the upgrade view and AttrShow = false after init.

The exception types do change for callers that hit these failures. Unknown hids now raise ArgumentException instead of a missing-key exception, and missing parts raise InvalidOperationException instead of NullReferenceException. The upgrade views and list items probably do not catch either today, since the failures were never meant to be handled. The header comment stays true: the attrIcon child and the color controller are still required, and now the requirement is enforced with a readable message.

A test should pin down the following. An unknown and an empty hid each produce ArgumentException naming the hid. A component without attrIcon, and one whose attrIcon is a plain GObject, each produce InvalidOperationException with distinct messages. A missing color or star controller names the controller. A star equal to pageCount still selects the last page, and one above it throws. Star 0 still sets index -1. A zero AttrOffset on a component without attrIcon still does nothing.

@@ -16,7 +16,7 @@
         public bool AttrShow
         {
             // Maps the bool to the controller's "true" or "false" page.
-            set { this.GetController("attrShow").selectedPage = value.ToString().ToLower(); }
+            set { this._requireController("attrShow").selectedPage = value.ToString().ToLower(); }
         }
 
         public Vector2 AttrOffset
@@ -25,7 +25,7 @@
                 // The offset adds to the badge's current position, so setting the same offset
                 // twice moves it twice. A zero offset is skipped.
                 if (value == Vector2.zero) return;
-                var attrIconTrans = this.GetChild("attrIcon");
+                var attrIconTrans = this._requireAttrIcon();
                 attrIconTrans.x += value.x;
                 attrIconTrans.y += value.y;
             }
@@ -43,19 +43,58 @@
             }
         }
 
+        private void _requireHeroCfg(string hid)
+        {
+            if (string.IsNullOrEmpty(hid))
+                throw new ArgumentException("UIHeroIcon '" + this.name + "': hero id is null or empty", "hid");
+            if (!config.Config.Inst.HeroHash.ContainsKey(hid))
+                throw new ArgumentException("UIHeroIcon '" + this.name + "': no hero config for hid '" + hid + "'", "hid");
+        }
+
+        private Controller _requireController(string ctrlName)
+        {
+            var ctrl = this.GetController(ctrlName);
+            if (ctrl == null)
+                throw new InvalidOperationException("UIHeroIcon '" + this.name + "' has no controller named '" + ctrlName + "'");
+            return ctrl;
+        }
+
+        private UIHeroAttrIcon _requireAttrIcon()
+        {
+            var child = this.GetChild("attrIcon");
+            if (child == null)
+                throw new InvalidOperationException("UIHeroIcon '" + this.name + "' has no child named 'attrIcon'");
+            var attrIcon = child as UIHeroAttrIcon;
+            if (attrIcon == null)
+                throw new InvalidOperationException("UIHeroIcon '" + this.name + "': child 'attrIcon' is a "
+                    + child.GetType().Name + ", expected UIHeroAttrIcon");
+            return attrIcon;
+        }
+
+        private void _setStar(string hid, int star)
+        {
+            var starCtrl = this._requireController("star");
+            // Stars are 1-based and pages are 0-based, so a 3-star hero selects page index 2.
+            if (star > starCtrl.pageCount)
+                throw new ArgumentOutOfRangeException("star", star, "UIHeroIcon '" + this.name + "': hero '" + hid
+                    + "' has " + star + " stars but the star controller only has " + starCtrl.pageCount + " pages");
+            starCtrl.selectedIndex = star - 1;
+        }
+
         protected void _initWithHid(string hid, bool showQuality = false)
         {
+            this._requireHeroCfg(hid);
             var heroCfg = config.Config.Inst.HeroHash[hid];
 
             this.icon = UIUitls.IconPath("Heros/Body", hid);
 
-            var attrIcon = this.GetChild("attrIcon") as UIHeroAttrIcon;
+            var attrIcon = this._requireAttrIcon();
             attrIcon.Attr = heroCfg.Speciality;
 
             // Quality comes from config only when asked. Callers that pass false set the color
             // page themselves.
             if(showQuality)
-                this.GetController("color").selectedPage = heroCfg.Quality;
+                this._requireController("color").selectedPage = heroCfg.Quality;
         }
 
         public void InitWithHid(string hid)
@@ -68,7 +107,7 @@
             this._initWithHid(heroData.hid);
             this.title = heroData.level.ToString();
 
-            var colorCtrl = this.GetController("color");
+            var colorCtrl = this._requireController("color");
             // A non-empty designedQuality overrides the proto's quality. A quality value with no
             // matching case leaves the page unchanged.
             if (string.IsNullOrEmpty(designedQuality))
@@ -97,8 +136,7 @@
                 colorCtrl.selectedPage = designedQuality;
             }
 
-            // Stars are 1-based and pages are 0-based, so a 3-star hero selects page index 2.
-            this.GetController("star").selectedIndex = heroData.star - 1;
+            this._setStar(heroData.hid, heroData.star);
         }
 
         public void InitWithDesignedHero(string hid, int level, int star, string quality = "")
@@ -108,20 +146,24 @@
 
             if (!string.IsNullOrEmpty(quality))
             {
-                var colorCtrl = this.GetController("color");
+                var colorCtrl = this._requireController("color");
                 colorCtrl.selectedPage = quality;
             }else
             {
                 // Without an explicit quality, the config quality string is used as the page name.
-                this.GetController("color").selectedPage = config.Config.Inst.HeroHash[hid].Quality;
+                // _initWithHid has already checked that hid is in the config.
+                this._requireController("color").selectedPage = config.Config.Inst.HeroHash[hid].Quality;
             }
 
-            this.GetController("star").selectedIndex = star - 1;
+            this._setStar(hid, star);
         }
 
         public void SetIconAlpha(float alpha)
         {
-            this.GetChild("icon").alpha = alpha;
+            var iconObj = this.GetChild("icon");
+            if (iconObj == null)
+                throw new InvalidOperationException("UIHeroIcon '" + this.name + "' has no child named 'icon'");
+            iconObj.alpha = alpha;
         }
     }
 }
